Every start in the model tests runs on the same 10 s ramp, so nothing shows how the ramp time affects a start. A model that ignored the ramp, or always fell back to 10 s after a failed solve, would go unnoticed. Tests should be able to choose their own ramp and cover it: a longer ramp lengthens the soft start and leaves the direct start alone, a stall is reported at other ramps too, and solving for a real starting time works from any initial ramp. Existing starts keep 10 s, and no current check is lost.

The helper called Model sets up the test motor, takes the load, the load torque and the inertia from its arguments, and then writes a literal 10 into RampTime. Its summary says as much: the ramp is fixed at 10 s so that time differences come from voltage, inertia or load. That is a sound choice for isolating those inputs, but it leaves the ramp itself as a main start input that a caller of the helper cannot pick.

The gap shows most clearly in the test for SetRealStartingTime. It builds a stalled model with a constant load of 200, asks for 5 s, and expects the tuple of false and 10.0. The aim is to show that the ramp stays as it was. But 10 is the only ramp the test ever starts from, so a method that wrote a fixed 10 back on failure would satisfy it just as well as one that left the value alone. The same applies to the successful half: reaching 6 s is shown from a single starting point.

I want the ramp to be an optional last argument of the helper with 10 as its value when omitted. Calls such as Model(LoadType.Quadratic, 60, 0.3) then compile as they stand and still assign 10 to RampTime, while Model(LoadType.Quadratic, 60, 0.3, 5) assigns 5. The alternative is to leave the helper alone and assign RampTime after building in each test. That works, but it hides a start condition in the body and sits oddly beside torque and inertia, which are arguments. A required argument would force a 10 into every existing call for no benefit.

The central new check compares two models that differ in their ramp only, 5 s against 20 s, with a quadratic load of 60 and an inertia of 0.3. A longer ramp holds the voltage down for longer, so the motor has less torque to accelerate with, and the soft start must take longer. I assert only the order of the two times, plus that the shorter one is positive and both starts are possible. Exact seconds would tie the test to the details of the simulation rather than to the rule.

The direct start is the other half of that rule. Going straight on line applies full voltage at once, so the ramp has no part in it, and DolStartingTime and DolStartingCurrent should agree between the two models. I compare them to three decimals instead of demanding bit equality, since the point is independence from the ramp and not the last digit of the arithmetic.

There is also the matter of derived values following their inputs. If the first model has its RampTime moved from 5 to 20 after its starting time has been read, it now has the same inputs as the second, so its RealStartingTime should match. That catches a ramp assignment that fails to refresh the earlier result. I have to keep the first reading in a local before the assignment, otherwise the order comparison would be looking at the wrong state.

For the stall theory, each row needs a ramp. The present two rows keep their meaning with 10 written out, and I add the constant load of 200 at 20 s and the quadratic load of 60 at 5 s. The first says that more time does not rescue a load the motor cannot turn; the second says that a shorter ramp does not make a workable start fail. Every assertion in that test, including the one on empty FieldId values, then applies to the added rows as well. I expect no ramp-specific message at these moderate values, though that still has to be checked against the model.

The solving test becomes a theory over initial ramps of 3, 10 and 20 s. With 3, the stalled model starts at 3 and the expected tuple becomes false and 3.0, so a fallback to 10 is now caught. With 10, the expectation is exactly what it is today. The successful half still demands 6 s to one decimal from each of the three, which states that the target decides the result and the earlier ramp does not. The solver probably searches over a range of its own, in which case the initial value should not matter.

I write the initial ramps as 3.0, 10.0 and 20.0 so that they are doubles from the start, matching the parameter and the tuple they end up in. The stall rows can stay with plain integers, since the torque column already passes 200 and 60 to a double parameter in the same way.

Three comments stop being true once the ramp can vary. The opening comment speaks of a 10 s ramp as part of every model, and the helper's summary calls it fixed. Both should describe 10 s as the default, and the summary should keep its reasoning about where time differences come from, limited to tests that give no ramp of their own. The comment on the stalled start likewise has to speak of the initial ramp instead of the 10 s one.

@@ -1,9 +1,9 @@
 /*
  * Checks the calculation model's start simulation and related rules on one 11 kW, 21.5 A, 4-pole
  * motor. Model builds a fresh model per test from a predefined load type, a load torque, a load
- * inertia and a 10 s ramp. Tests then change one input at a time and read derived values such as
- * RealStartingTime, DolStartingTime, the curves and Messages. Derived values are read right after
- * each assignment, so they are expected to follow the latest inputs. Further tests cover load
+ * inertia and a ramp, by default 10 s. Tests then change one input at a time and read derived values
+ * such as RealStartingTime, DolStartingTime, the curves and Messages. Derived values are read right
+ * after each assignment, so they are expected to follow the latest inputs. Further tests cover load
  * curve interpolation, SI to ASMS conversion, scaled property updates and stored settings.
  */
 using System.Collections.Generic;
@@ -35,17 +35,18 @@
         }
 
         /// <summary>
-        /// The ramp is fixed at 10 s, so time differences come from voltage, inertia or load.
+        /// The ramp is 10 s unless the test gives its own. Without one, time differences come from
+        /// voltage, inertia or load.
         /// Single throws unless exactly one predefined load has the type.
         /// </summary>
-        private static CalculationModel Model(LoadType loadType, double loadTorque, double loadInertia)
+        private static CalculationModel Model(LoadType loadType, double loadTorque, double loadInertia, double rampTime = 10)
         {
             var model = new CalculationModel(MetricSystem.SI);
             model.SetMotor(TestMotor());
             model.SetLoad(Load.PredefinedLoadTypes.Single(l => l.LoadType == loadType));
             model.LoadTorqueAtRatedSpeed = loadTorque;
             model.LoadMomentOfInertia = loadInertia;
-            model.RampTime = 10;
+            model.RampTime = rampTime;
             return model;
         }
 
@@ -73,6 +74,27 @@
         }
 
         [Fact]
+        public void LongerRampLengthensTheSoftStartButNotTheDirectStart()
+        {
+            // The two models differ in their ramp only.
+            var model = Model(LoadType.Quadratic, 60, 0.3, 5);
+            var longRampModel = Model(LoadType.Quadratic, 60, 0.3, 20);
+            var shortRampStart = model.RealStartingTime;
+            var longRampStart = longRampModel.RealStartingTime;
+
+            Assert.True(model.IsStartPossible);
+            Assert.True(longRampModel.IsStartPossible);
+            Assert.True(shortRampStart > 0 && shortRampStart < longRampStart);
+            // Direct on line applies full voltage at once, so the ramp has no part in it.
+            Assert.Equal(model.DolStartingTime, longRampModel.DolStartingTime, 3);
+            Assert.Equal(model.DolStartingCurrent, longRampModel.DolStartingCurrent, 3);
+
+            // Changing the ramp afterwards gives the same start as building the model with it.
+            model.RampTime = 20;
+            Assert.Equal(longRampStart, model.RealStartingTime, 3);
+        }
+
+        [Fact]
         public void CurrentLimitCapsTheSoftStartCurrent()
         {
             // A quadratic load at full rated torque with a high starting voltage, so the limit has
@@ -91,13 +113,16 @@
         }
 
         [Theory]
-        [InlineData(LoadType.Constant, 200, false)]
-        [InlineData(LoadType.Quadratic, 60, true)]
-        public void LoadTheMotorCannotTurnIsReported(LoadType loadType, double loadTorque, bool isPossible)
+        [InlineData(LoadType.Constant, 200, 10, false)]
+        [InlineData(LoadType.Constant, 200, 20, false)]
+        [InlineData(LoadType.Quadratic, 60, 10, true)]
+        [InlineData(LoadType.Quadratic, 60, 5, true)]
+        public void LoadTheMotorCannotTurnIsReported(LoadType loadType, double loadTorque, double rampTime, bool isPossible)
         {
             // The test expects 200, about 2.8 times rated torque under a constant load, to stall
-            // the motor, while 60 under a quadratic load does not.
-            var model = Model(loadType, loadTorque, 0.2);
+            // the motor, while 60 under a quadratic load does not. A longer ramp does not rescue
+            // the stalled start, and a shorter one does not spoil the other.
+            var model = Model(loadType, loadTorque, 0.2, rampTime);
 
             Assert.Equal(isPossible, model.IsStartPossible);
             Assert.Equal(isPossible, !model.Messages.Any(m => m.Type == NotificationType.Error));
@@ -174,19 +199,23 @@
             Assert.Contains(model.Messages, m => m.Type == NotificationType.Warning);
         }
 
-        [Fact]
-        public void RealStartingTimeSetsTheRampTime()
-        {
-            var model = Model(LoadType.Quadratic, 60, 0.3);
-            // Solves for the ramp time that makes the real starting time 6 s.
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(10.0)]
+        [InlineData(20.0)]
+        public void RealStartingTimeSetsTheRampTime(double initialRampTime)
+        {
+            var model = Model(LoadType.Quadratic, 60, 0.3, initialRampTime);
+            // Solves for the ramp time that makes the real starting time 6 s, whatever the ramp
+            // was before.
             model.SetRealStartingTime(6);
 
             Assert.Equal(6, model.RealStartingTime, 1);
 
             // No ramp finishes a start the load stalls: the ramp stays.
-            var stalled = Model(LoadType.Constant, 200, 0.3);
-            // A stalled start returns false and leaves the 10 s ramp from Model unchanged.
-            Assert.Equal((false, 10.0), (stalled.SetRealStartingTime(5), stalled.RampTime));
+            var stalled = Model(LoadType.Constant, 200, 0.3, initialRampTime);
+            // A stalled start returns false and leaves the initial ramp unchanged.
+            Assert.Equal((false, initialRampTime), (stalled.SetRealStartingTime(5), stalled.RampTime));
         }
 
         [Theory]
